Resetting the cutter from the keyboard leaves the cut preview out of step with the machine. Escape, or a key press that aborts a running cut, resets the hardware but never says whether the reset worked. In stacked mode, Escape also leaves the parked messages up and the layer selector where it was, while the Reset button puts both back. Keyboard resets should show the same success or failure status as the button. When the Reset button is available, Escape should also return a stack to its start. Aborting a running cut must not move the layer selection.

There are several ways to reset the machine from this form, and they do not leave it in the same state. The Reset button looks at the result of `spooler.Reset()` and puts string 1110 or 17413 in `lblStatus`. If `zone.CutStacked` is on, it then hides the two parked messages and sets the layer selector back. The Escape branch and the abort branch for a running cut call `spooler.Reset()` and throw the result away. The cause is simply that the follow-up work lives inside the button's click handler, where the keys never reach it.

Take a stacked, top-down zone with three layers, where the selector stands at 3 and the parked messages are visible. Pressing Escape today resets the hardware and nothing else: the old status text stays, the messages stay, and the selector still says 3. If the operator carries on from there, the form is offering the wrong layer. With the new behaviour the status becomes 1110 on success or 17413 on failure, both messages are hidden, and the selector goes to 1 with `ChangeLayer(0)` following, just as the button does it.

The second case is a key that aborts a running cut on hardware other than Flex. If `spooler.Reset()` returns false there, the operator currently gets no sign of it, which is the worst moment to stay silent. Under the new lines that false turns into string 17413 in the status label. A true result gives 1110.

I split the button's work into two pieces, `ResetAndShowStatus` and `ReturnStackToStart`, because the callers need different amounts of it. An abort happens while the cut is still in progress underneath the key handler, so changing the current layer at that point would probably pull it out from under code that still relies on it. That branch therefore only reports the outcome. The reconnect path for a powered but detached device already contains the same choice between the two strings, so it uses the shared method too and behaves as before.

The obvious shortcut is to have Escape call `btnReset_Click` directly. I decide against it for two reasons. That handler ends in `Application.DoEvents()`, and a held Escape key repeats, so the pump could re-enter the key handler before the earlier call has returned. It also returns early when the BIM target is a marker, whereas Escape resets a marker today. Dropping that would be a separate decision, so Escape keeps resetting it.

Escape can also arrive while the controls are disabled but `spooler.IsCutting` is still false, probably during preparation for a cut. Moving the stack then would be as wrong as during the cut itself. I use `btnReset.Enabled` as the test, since it already expresses when the form lets the user make a full reset. I read it before resetting, because the form also enables and disables its controls from its machine event handling, and a reset might trigger that before the call returns. When the button is disabled, Escape still resets the hardware and shows the result.

I leave the stack arithmetic as it stands. For a bottom-up stack of three the selector is set to 2 while `ChangeLayer(0)` is called, which looks odd and still has to be checked against how that method reads its argument. Escape should match the button here, and correcting both belongs to a separate look at layer numbering. The `isLoading` bracket around the assignment moves along unchanged, so setting the selector from Escape is treated the same way as from the button.

Tests should pin down Escape with stacking on and off, for both results of `Reset`, checking the status, the parked messages and the selector. One case should press Escape with the Reset button disabled and confirm that the hardware is reset and the status changes but the layer does not. Another should abort a running stacked cut and confirm the same. The button itself needs a check that its results are unchanged, including that it still does nothing for a marker.

@@ -98,14 +98,7 @@
             MessageBox.Show(Localization.GetLocaleString(18481), Localization.GetLocaleString(18482), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             CutLogger.WriteError("");
             ControllerGlobals.ConnectToHardware();
-            if (spooler.Reset())
-            {
-                lblStatus.Text = Localization.GetLocaleString(1110);
-            }
-            else
-            {
-                lblStatus.Text = Localization.GetLocaleString(17413);
-            }
+            ResetAndShowStatus();
         }
         else if (!spooler.IsDeviceAttached)
         {
@@ -552,6 +545,17 @@
         if (spooler.BimTarget == BimType.Marker)
             return;
 
+        ResetAndShowStatus();
+        ReturnStackToStart();
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Resets the machine and shows in the status label whether the reset succeeded. The layer
+    /// selection is not touched, so this is safe to call while a cut is still running.
+    /// </summary>
+    private void ResetAndShowStatus()
+    {
         if (spooler.Reset())
         {
             lblStatus.Text = Localization.GetLocaleString(1110);
@@ -560,6 +564,14 @@
         {
             lblStatus.Text = Localization.GetLocaleString(17413);
         }
+    }
+
+    /// <summary>
+    /// Puts a stacked cut back to its start after a reset. Does nothing when stacked cutting is
+    /// off. Must not be called while a cut is running or being prepared.
+    /// </summary>
+    private void ReturnStackToStart()
+    {
         // After a reset in stacked mode, the parked messages are hidden and the layer selector
         // goes back to its starting layer. isLoading is held true while the value is set and
         // ChangeLayer(0) runs.
@@ -572,7 +584,6 @@
             ChangeLayer(0);
             isLoading = false;
         }
-        Application.DoEvents();
     }
 
     private void btnLicense_Click(object sender, EventArgs e)
@@ -769,7 +780,9 @@
             }
             else if (!formCutPrep.Visible)
             {
-                spooler.Reset();
+                // The cut is still in progress here, so only the status is updated and the layer
+                // selection is left alone.
+                ResetAndShowStatus();
             }
             return;
         }
@@ -782,7 +795,14 @@
         }
         else if (e.KeyCode == Keys.Escape)
         {
-            spooler.Reset();
+            // Escape moves a stack back to its start only when the Reset button could do so too.
+            // The button state is read first because the reset itself may change it.
+            bool canReturnStack = btnReset.Enabled;
+            ResetAndShowStatus();
+            if (canReturnStack)
+            {
+                ReturnStackToStart();
+            }
         }
         else if (e.KeyCode == Keys.F12)
         {
